The centrally managed client settings can select the wrong interface language, or none. A bracket inside any value ends the [Client] section early, and a commented-out line or a setting whose name merely contains "Language" is taken as the language. Only real section headers and lines that actually assign Language with an equals sign should count, so that clients show the language the administrator chose.

The loop over clientFileContent decides everything by substring. A line opens the section if it contains "[Client]" anywhere, it closes the section if it contains "[" anywhere, and it supplies the language if it contains "Language" anywhere. None of these tests looks at where the text stands in the line, so comments, values and longer property names all pass for the real thing. The first line containing "Language" also decides the result, which means a false match hides the proper line below it.

Two inputs show the effect. Take a [Client] section holding "Name = Office [2]" and then "Language = de". At present the bracket in the name triggers the break, and the language line is never reached. With the new lines the name line does not start with a bracket and assigns another property, so the loop goes on and extracts "de". Now take "; Language = es" followed by "Language = de". The present Substring and Trim yield "es" from the comment; the new check sees the name "; Language", which is not equal to "Language", skips it and takes "de" from the next line.

I anchor the header tests to the first non-blank character and read the property by splitting at the first equals sign and comparing the whole trimmed name. Merely excluding lines that begin with a semicolon would still let something like "LanguageFile = x" through, from which today's code extracts "File = x". Comparing the full name covers comments and longer names with one rule and needs no list of comment characters. The name reading goes into a small private helper because it is a self-contained question about one line. I use ordinal comparison for the headers because this is file syntax and must not vary with the thread's culture.

Some behaviour has to hold. Indented headers and properties still work, and so does a header followed by trailing text, because I test only the start of "[Client]". Matching stays case-sensitive; loosening that is a separate decision. An empty assignment still produces an empty string rather than null, so it still counts as the deciding line. Trimming all whitespace still removes the carriage return and now also removes tabs, so a tab-separated "en" reaches the "en" comparison cleanly. One input stops working on purpose: "Language de" without an equals sign yields "de" today and is ignored afterwards, since it assigns nothing.

The main view model calls this method without arguments, and its signature does not change. A test should pin down the bracketed value before the language line, the commented-out language, a longer property name placed first, and a header-like text inside a comment that must not open the section. It should also keep the plain "Language = de" case with CRLF endings and confirm that a Language line after the next real header is still ignored.

@@ -177,7 +177,10 @@
 					// "de".
 					foreach (string line in clientFileContent.Split('\n'))
 					{
-						if (line.Contains("[Client]"))
+						// A section header stands at the start of its line. The same text inside a
+						// comment or a value is not a header.
+						string trimmedLine = line.TrimStart();
+						if (trimmedLine.StartsWith("[Client]", StringComparison.Ordinal))
 						{
 							clientSectionFound = true;
 							continue;
@@ -185,21 +188,19 @@
 
 						if (clientSectionFound)
 						{
-							// Once [Client] has been seen, any line containing '[' ends the
-							// section, even if the '[' is inside a value.
-							if (line.Contains(sectionStart))
+							// Once [Client] has been seen, any other header ends the section.
+							if (trimmedLine.StartsWith(sectionStart, StringComparison.Ordinal))
 							{
 								break;
 							}
 
-							// This is a substring match, so the first line in the section that
-							// contains "Language" anywhere decides the language. Later lines are
-							// not examined.
-							if (line.Contains(languageProperty))
+							// The first line in the section that assigns Language decides the
+							// language. Later lines are not examined.
+							string languageValue = ReadIniPropertyValue(line, languageProperty);
+							if (languageValue != null)
 							{
 								//line contains: Language = esp\n
-								//Extract value after equal sign
-								language = line.Substring(line.IndexOf(languageProperty) + languageProperty.Length).Trim(' ', '=', '\r');
+								language = languageValue;
 								// "en" returns without logging, because the built-in strings are
 								// used for English.
 								if (language == "en")
@@ -247,6 +248,24 @@
 
 			DebugLogger.Instance.Log("JCM does not specify client localization language - using English");
 
+		}
+
+		/// <summary>
+		/// Reads value of the given property from a single ini file line.
+		/// </summary>
+		/// <param name="line">Line of the ini file.</param>
+		/// <param name="propertyName">Exact name of the property.</param>
+		/// <returns>Trimmed value or null if the line does not assign the property.</returns>
+		private static string ReadIniPropertyValue(string line, string propertyName)
+		{
+			// The whole name is compared, so comments and longer property names do not match.
+			int separatorIndex = line.IndexOf('=');
+			if (separatorIndex < 0 || line.Substring(0, separatorIndex).Trim() != propertyName)
+			{
+				return null;
+			}
+
+			return line.Substring(separatorIndex + 1).Trim();
 		}
 
 		/// <summary>
